When reading Visible fails, for example because no monitoring view is available, the numeric getter hands CP null, although a numeric function needs a number. Such a call should answer 0, meaning hidden, so macros always get a usable value. Failures should still be traced.

The getter case converts View.Visible to a double, and its own comment says why: the numeric function needs a number. That holds only when the read succeeds. If the services supply no view, View.Visible throws before anything is assigned to retObject. The catch block traces the message, and CP gets null back, as the comment there says. So the one entry that has to answer with a number breaks that rule exactly when something goes wrong. How CP treats a null from a numeric function still has to be checked, but a macro that compares the result with 0 or 1 is probably not prepared for it.

I want the getter to hold a valid answer before it touches the view. Setting retObject to 0.0 first and then overwriting it with the converted value does this in the case that needs it. Choosing the fallback in the catch block would mean reading evarg.cmdName a second time there, and if that read was what failed, the handler itself would throw. Zero is the sensible value, because a view that cannot be reached is not on screen as far as CP can tell.

With a shown view the getter gives 1.0 today and still will; with a hidden one it stays at 0.0. With no view supplied, today's result is null after the trace, and the new one is 0.0 after the same trace. The literal has to be a double, not an integer 0, so that both paths box the same type. The cost is that a macro can no longer tell a failed read from a hidden view by the result alone; the trace entry remains the place to see that.

The comment in the catch block promises null for every exception, so it has to change too. A test should pin down a double 0 from the getter when the services return no view, 1 and 0 for a shown and a hidden view, and null from a setter call that fails.

@@ -40,8 +40,13 @@
                 switch (evarg.cmdName)
                 {
                     case CPFunctions.Declared.VisibleGet:
-                        // Visible comes back as 1 when shown and 0 when hidden, as the numeric
-                        // function needs a number.
+                        // The getter is a numeric function, so CP needs a number from every call,
+                        // also from one that fails. Hidden is the answer to start from, and it
+                        // stands if the read below throws. It is a double, the same type that a
+                        // successful read returns.
+                        retObject = 0.0;
+
+                        // Visible comes back as 1 when shown and 0 when hidden.
                         retObject = Convert.ToDouble(View.Visible, CultureInfo.InvariantCulture);
                         break;
                     case CPFunctions.Declared.VisibleSet:
@@ -53,7 +58,8 @@
             catch (Exception exception)
             {
                 // Exceptions, including one from a view that the services do not supply, are only
-                // traced, and CP gets null back.
+                // traced. After a failed read the getter still answers with the 0 it started from.
+                // For any other failed command CP gets null back.
                 traceSource.TraceEvent(TraceEventType.Error, 0, exception.Message);
             }
 
